Opening our own grave brings everything back to its place only when the whole grave fits the carry limit. When it is too heavy, nothing comes back automatically, not even the gear worn at death, although that gear alone often fits. The player then has to pick the armour out by hand at the worst moment. A too heavy grave should still return and re-equip the worn gear when that gear fits the limit by itself, then open as usual for the rest. If wearing the gear makes the whole load fit, the rest should come back too.

The decision sits in the prefix on the grave's interaction. It adds the carried weight to the grave's total weight and compares the sum with the carry limit. If the sum is larger, it returns true and vanilla handles everything. That is one question with one answer for the whole grave, so a pile of ore in it denies the player the armour lying beside it.

The information needed to do better is already on the items. Everything worn at death carries the EqKey entry, and SmartGrab is described as moving that gear first and re-equipping it before the rest. The natural cut is therefore between those two parts: the gear can be judged on its own weight, and the rest can wait. What is missing is the second weighing and a way for SmartGrab to stop after the gear.

Take the case the present comment uses: 180 carried, 150 in the grave, a limit of 300. The sum is 330, so today the method returns true and nothing is moved. Suppose 60 of those 150 is worn gear. Under the new lines the whole still does not fit, but 180 plus 60 is 240, which does, so the gear pass runs. If all of it finds room, the player carries 240 and 90 stays behind for vanilla to show.

The counterexample matters as much. With 260 carried and the same 60 of gear, the sum is 320 against 300, so the gear fails its own check and the interaction goes to vanilla as it does now. I keep the gear as one unit here. Handing over pieces until the limit is reached would make the outcome depend on the order of items in the grave, and a player would have a hard time telling why the boots came back and the chest piece did not.

There is a wrinkle in stopping after the gear: some worn items can raise the carry limit themselves. Once such an item is back on, a grave that was too heavy a moment ago may fit. So I weigh again between the two passes instead of always stopping. In the example, if the gear lifts the limit from 300 to 450, the second weighing compares 240 plus 90, again 330, with 450, and the rest follows in the same interaction. This relies on the game updating the limit as soon as the item is equipped, which is probably so but should be checked in play. If it lags, the only consequence is that the rest stays in the grave.

For a grave that fits from the start, I don't want that second weighing to have any say. SmartGrab receives the first answer as a parameter, and the check between the passes is skipped when it is true. The boundary also stays where it is: today only a sum strictly above the limit is refused, and the shared comparison accepts a sum equal to the limit.

I considered calling a separate gear-only method from the prefix, but the gear pass is already the front half of SmartGrab, and a copy would have to repeat its placement and retry handling. I also considered dropping the weight condition altogether and letting the player walk away overloaded. That would change what the limit means for every grave, which nobody needs in order to get their armour back.

An untagged grave needs care. If nothing in it was worn, the gear weight is zero, and zero would pass the limit check for anyone not already overloaded. The interaction would then claim the grave and run a pass with nothing to do. So the gear check also asks whether there is any tagged item at all. I track that with a flag and not with a weight above zero, because a worn item could in principle weigh nothing and should still come back. The same flag covers a second visit after the gear is gone, which goes straight to vanilla.

The code around the call needs no new handling. The grab still runs between Slots.Manual being set and cleared, the pouch collection follows, and the comment after it already says that anything left makes vanilla open the grave for the rest. The validity check on the network view comes after the weighing, so a partial grab passes through it as a full one does. On the early return I clear GraveTemp, so the scratch list does not hold on to items. The comments that describe looting as all or vanilla need to tell the new story.

Tests should pin down five cases: a whole grave that fits exactly at the limit, a heavy grave whose gear fits, a heavy grave whose gear does not, a heavy grave with no tagged item, and gear that raises the limit enough for the rest. The second should leave every untagged item in the grave, and the third and fourth should leave the grave unchanged before vanilla opens it.

@@ -2,7 +2,9 @@
  * Keeps track of which items were worn at death and restores them when the player gets the grave
  * back. Just before the tombstone is made, every equipped item is tagged with the EqKey
  * custom-data entry. Opening your own grave with enough carry room runs SmartGrab, a grid-exact
- * transfer, instead of vanilla looting; a granted take-all instead re-equips the tagged items
+ * transfer, instead of vanilla looting. A grave too heavy as a whole still gives back the tagged
+ * items when those fit the carry limit by themselves, and vanilla opens it for whatever is left.
+ * A granted take-all instead re-equips the tagged items
  * afterwards. Tags that fail to equip start a retry window that Retry, called from elsewhere,
  * works through every half second for up to 180 seconds. Any successful EquipItem anywhere removes
  * the tag, and Slots.Manual and Slots.Suspend are set only for the length of these operations.
@@ -42,8 +44,36 @@
         { return AddAt(inv, it, it.m_stack, x, y, true); }
 
         /// <summary>
+        /// True when the player can take on the extra weight without passing the carry limit.
+        /// </summary>
+        static bool FitsCarry(Player player, float extra)
+        {
+            return player.GetInventory().GetTotalWeight() + extra <= player.GetMaxCarryWeight();
+        }
+        /// <summary>
+        /// True when the grave holds gear worn at death and all of that gear
+        /// together fits the carry limit.
+        /// </summary>
+        static bool WornFits(Player player, Inventory ginv)
+        {
+            // The flag is separate from the weight, so gear that weighs nothing still counts.
+            bool any = false;
+            float weight = 0f;
+            List<ItemDrop.ItemData> all = ginv.GetAllItems();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!all[i].m_customData.ContainsKey(EqKey))
+                    continue;
+                any = true;
+                weight += all[i].GetWeight();
+            }
+            return any && FitsCarry(player, weight);
+        }
+
+        /// <summary>
         /// Interacting with our own grave loots it grid-exact when its weight
-        /// fits the carry limit; anything left behind goes the vanilla way.
+        /// fits the carry limit. From a heavier grave the gear worn at death
+        /// is still taken if it fits; anything left behind goes the vanilla way.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
@@ -59,9 +89,10 @@
             if (ginv == null || ginv.GetAllItems().Count == 0)
                 return true;
             // The carried total plus the grave's total must fit the limit; for example 180 carried
-            // plus 150 in the grave against a limit of 300 falls back to vanilla.
-            if (Player.m_localPlayer.GetInventory().GetTotalWeight() + ginv.GetTotalWeight()
-                > Player.m_localPlayer.GetMaxCarryWeight())
+            // plus 150 in the grave against a limit of 300 does not. The gear worn at death is then
+            // weighed on its own, and vanilla takes over when there is none or it is too heavy too.
+            bool whole = FitsCarry(Player.m_localPlayer, ginv.GetTotalWeight());
+            if (!whole && !WornFits(Player.m_localPlayer, ginv))
                 return true;
             ZNetView nv = LanlaNia.Core.Stock.Nview(__instance);
             if (!nv || !nv.IsValid()) return true;
@@ -76,7 +107,7 @@
             // Manual is set only for the length of SmartGrab, so slot handling leaves the placed
             // items alone.
             Slots.Manual = true;
-            SmartGrab(player, player.GetInventory(), ginv);
+            SmartGrab(player, player.GetInventory(), ginv, whole);
             Slots.Manual = false;
             Inv.Pouch.Collect(player.GetInventory());
             // If anything is left, returning true lets vanilla open the grave for the rest;
@@ -91,8 +122,9 @@
         /// Grid-exact transfer into our inventory: gear worn at death goes
         /// first and is re-equipped; the rest returns to its own cell, another
         /// column of the same row, or is merged and added wherever it fits.
-        /// </summary>
-        static void SmartGrab(Player player, Inventory pinv, Inventory ginv)
+        /// Without whole, the rest is taken only if it fits once the gear is on.
+        /// </summary>
+        static void SmartGrab(Player player, Inventory pinv, Inventory ginv, bool whole)
         {
             // baseY is the first grave row that has no matching row in the player's grid, and
             // etail is the player's grid height; rows at or past either one never go back to their
@@ -126,6 +158,13 @@
                     else
                         Pend();
                 }
+            }
+            // A grave that was too heavy is weighed again here, since gear put on above may have
+            // raised the carry limit; if it still does not fit, the rest stays in the grave.
+            if (!whole && !FitsCarry(player, ginv.GetTotalWeight()))
+            {
+                GraveTemp.Clear();
+                return;
             }
             // Fresh snapshot for the second pass, since the first pass removed items from the
             // grave.
